Strong bullets are meant to tear zombies apart, but today a strong hit on an arm does nothing extra. A strong headshot kills the zombie while its head stays on. The arm blood points are wired up in the scene, yet nothing ever uses them.

Add an opt-in option, set per zombie in the inspector. With it on, a strong bullet that hits a head or arm that is still attached removes that part and leaves a blood effect where it was. These effects must be cleaned up when a pooled zombie is reinitialised. With the option off, behaviour stays exactly as it is now.

In `damageControl`, a strong bullet goes through a chain of three checks. The first is for the head, named "bas": it sets `health` to 0 when the head is still active. The other two are for the arms, "kol1_L" and "kol1_R", and their branches are empty. The only thing that ever hides body parts is `destroyWithBomb`, which hides all four at once. The blood points `armLeftBoodPoint`, `armRightBoodPoint` and `belBoodPoint` are public fields that the scene setup fills in, but this class never reads them. The gap is clear from the empty branches. The code already picks out which part a strong bullet hit; it just does nothing with that information.

I want to fill those branches with a real effect without changing what current users get. Both the test suite and the scene feed strong bullets into "kol1_L" and "bas" and probably check health and death. So I make severing opt-in through a public `severLimbs` bool that defaults to false. When it is false, every branch does exactly what it does now. A headshot still sets `health` to 0, and arm hits still change only health and the damage animation.

The blood effect needs a prefab. The only prefab the class already uses is `playerControl.dieHeadPsPrefab`, which `destroyWithBomb` spawns. I add a public `severBloodPrefab` so a designer can assign a smaller effect for limbs. When it is not set, I fall back to the player's head prefab, instantiated the same way `destroyWithBomb` does it, with a `(GameObject)` cast. That keeps me from assuming anything about the declared type of that prefab field. If neither is available, meaning no prefab was assigned and `init` has not yet found the player, I still hide the part but spawn no blood. If the blood point itself is unassigned, I also hide the part and skip the blood.

`destroyWithBomb` parents its effect to `headBloodPoint` itself. I cannot copy that. In the scene setup each blood point is the first child of its limb object, so hiding the limb would almost certainly hide the effect with it. Instead the effect spawns at the blood point's world position and is parented to the limb's own parent. That transform stays active and should still move with the body as it falls. If the limb has no parent, I fall back to the zombie root `trans`. Rotation stays at `Quaternion.Euler(0f,0f,0f)`, as in the bomb code.

Zombies are reused through `init`, which already turns all four parts back on. Without cleanup, blood effects from severing would pile up under the reused body across lives. So I keep the spawned effects in a private list. `init` destroys any that still exist and then clears the list. This needs `System.Collections.Generic`, so the file gains that using line. The list is set up in its field declaration, so `init` can safely run before `Start`, which the summary on `init` explicitly allows. I leave the bomb's own head effect out of this list. Changing when that effect disappears is not part of this task.

The severing sits in the strong-bullet block, which runs before the `isDeath` early return. I keep it there on purpose, so a strong bullet can still take an arm or the head off a corpse lying on the ground. That matches how `health` and `IsAttack` are already updated for dead zombies before the return. Each branch requires the part to be active, so a part is never severed twice. After `destroyWithBomb` hides everything, strong hits can no longer sever anything either.

A severed head affects the death animation, and I accept that on purpose. The head check runs before the die-id selection, so with the option on a strong headshot leaves `headObj` inactive. The death then goes into the headless branch, which picks `DieId` 3 or 1 with even odds. That is the same set of animations used for a headless body, and 3 is also the bomb's die id, so it fits visually. The existing comment there still describes the logic correctly. I extend the comment above the strong-bullet chain to say that a detached head leads into that branch.

Take a fresh zombie and a strong bullet of damage 0.1 hitting "kol1_L". Today `health` drops to 0.9, the arm stays and only the damage animation plays. With `severLimbs` on, `health` is still 0.9 and the same `DamageId` is chosen, but `armLeftObj` becomes inactive and one blood effect appears at `armLeftBoodPoint`. A second strong hit on "kol1_L" then fails the `activeSelf` check. It falls through the chain without severing anything and only reduces health to 0.8.

Now take a strong headshot on "bas" that lands almost exactly centred. Today `health` becomes 0, the head is present and the sideways share is within 0.01, so `DieId` is 1. With the option on, the head is hidden first, so `DieId` is 3 or 1 at random, and the blood effect sits where the head was. With the option off, both examples behave exactly as they do now, and that is the main guarantee.

Severing does not touch `killCount` or the achievements. Those still come only from the die branch of `damageControl`, which a headshot still reaches. `killControl` and `eat` are untouched. I don't make a missing arm affect attacks either. That would be a gameplay decision beyond the visual dismemberment asked for here.

Tests should cover several cases. With the option off, a strong "kol1_L" hit leaves `armLeftObj` active. With it on, the same hit hides only that arm and spawns one child effect. A second hit on the same arm spawns nothing more. A strong "bas" hit with the option on kills the zombie and hides the head. Calling `init` again reactivates every part and destroys the spawned effects. I also add a line to the header comment so the file's overview mentions the option.

@@ -5,8 +5,10 @@
  * target and clears one-shot die and eat flags. A caller passes the player position to AIUpdate,
  * which handles attacks, an optional switch to running, and stopping at obstacles;
  * getCurrentTarget moves the zombie along the road markers. Damage, bomb and kill calls set the
- * death state, and some of them add to killCount.
+ * death state, and some of them add to killCount. With severLimbs on, strong bullets that hit an
+ * active head or arm also detach that part and leave a blood effect; init cleans these up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieControl : MonoBehaviour {
@@ -31,6 +33,15 @@
 	public GameObject armLeftObj;
 	public GameObject armRightObj;
 	public GameObject belObj;
+	
+	// When true, a strong bullet that hits an active head ("bas") or arm ("kol1_L", "kol1_R")
+	// hides that part and leaves a blood effect at its blood point. Off by default, so hits only
+	// change health and animation.
+	public bool severLimbs;
+	// Blood effect for a severed part; when unset, the player's dieHeadPsPrefab is used.
+	public GameObject severBloodPrefab;
+	// Effects spawned by severing; init destroys them so a reused zombie starts clean.
+	private List<GameObject> severBloods = new List<GameObject>();
 	
 	
 	//STATES
@@ -104,6 +115,14 @@
 		armLeftObj.SetActive(true);
 		armRightObj.SetActive(true);
 		belObj.SetActive(true);
+		for(int i=0; i<severBloods.Count; i++)
+		{
+			if(severBloods[i])
+			{
+				Destroy(severBloods[i]);
+			}
+		}
+		severBloods.Clear();
 		shiftPos = sp;
 		if(anim)
 		{
@@ -310,16 +329,29 @@
 		if(isStrongBullet)
 		{
 			// A strong bullet that hits the part named "bas" while the head is still active kills
-			// at once.
+			// at once. With severLimbs on, the hit head or arm is also detached; a detached head
+			// sends the death below into the headless branch.
 			if(headObj.activeSelf && name.Equals("bas"))
 			{
 				health = 0;
+				if(severLimbs)
+				{
+					severLimb(headObj, headBloodPoint);
+				}
 			}
 			else if(armLeftObj.activeSelf && name.Equals("kol1_L"))
 			{
+				if(severLimbs)
+				{
+					severLimb(armLeftObj, armLeftBoodPoint);
+				}
 			}
 			else if(armRightObj.activeSelf && name.Equals("kol1_R"))
 			{
+				if(severLimbs)
+				{
+					severLimb(armRightObj, armRightBoodPoint);
+				}
 			}
 		}
 	
@@ -427,6 +459,39 @@
 	}
 	
 	/// <summary>
+	/// Hides one body part and spawns a blood effect at its blood point. The effect is parented to
+	/// the part's parent rather than the blood point, because the blood point may sit under the
+	/// part and would be hidden with it. The part is hidden even when no effect can spawn.
+	/// </summary>
+	void severLimb(GameObject limb, Transform bloodPoint)
+	{
+		limb.SetActive(false);
+		
+		if(!bloodPoint)
+		{
+			return;
+		}
+		
+		GameObject blood;
+		if(severBloodPrefab)
+		{
+			blood = (GameObject)Instantiate(severBloodPrefab, bloodPoint.position, Quaternion.Euler(0f,0f,0f));
+		}
+		else if(playerControl)
+		{
+			blood = (GameObject)Instantiate(playerControl.dieHeadPsPrefab, bloodPoint.position, Quaternion.Euler(0f,0f,0f));
+		}
+		else
+		{
+			return;
+		}
+		
+		Transform holder = limb.transform.parent;
+		blood.transform.parent = holder ? holder : trans;
+		severBloods.Add(blood);
+	}
+	
+	/// <summary>
 	/// Kills without checking isDeath and without adding to killCount, hides all four body parts
 	/// and plays DieId 3. It uses playerControl, which init sets.
 	/// </summary>
